The three fire environments that burn the party each spell out the same fire hit in full: the same damage formula, element, and block and dodge flags, repeated line for line. Only the skill key credited with the damage varies. A balance or rules change to that hit has to be made three times, and a missed copy would leave one phase quietly behaving differently from the others. The definition of the hit should live in one place, with every environment dealing exactly the damage it deals today, to the same characters and under the same skill key.

Inside each of the three loops over battleManager.currentCharacters, the present code creates a DamageData, fills in five fields and passes it to charObj.damage. Amount is caster.getPlayerSpellPowerValue() times parentSkill.BaseEffectMulti, put through System.Convert.ToInt32. The element is Fire, and isBlockable and isDodgeable are both false. The casts named FlameOn, TurnUpTheHeat and MaximumFire are dispatched separately elsewhere in the program, and these loops are probably what the player feels as one escalating fire, so the three hits ought to follow one rule.

Comparing the copies field by field, I find one real difference. The first loop credits DummySkill.Key, while the other two credit parentSkill.Key. Everything else matches, apart from comments and a blank line. The explanation of the formula and of the block and dodge flags sits only in the first copy, so someone reading either of the others gets the bare assignments. That is the actual weakness: the rule is written three times and explained once, and nothing keeps the copies in step if one is tuned.

I want a small private static method, getFireEnvironmentDamage, that returns a filled DamageData. It takes the skill, the caster and the key to credit. The key has to be its own parameter, because deriving it from parentSkill would change what the first environment reports: its hits would be attributed to the cast skill rather than to the dummy one. Anything that reads associatedSkillKey, probably combat statistics or similar, would then see a different value. Passing the key keeps that distinction visible at each call.

A bigger step would be to move the loop itself into the shared method, or to fold the three effects into one configurable builder. I am stopping short of both. The loops are short once the hit is a single expression, and the third environment also removes mana after its loop, through SecondaryEffectNumber, which the other two loops do not do. A single builder would need switches for that and probably for visuals too, and it would be harder to follow than what it replaces. Sharing only the description of the hit removes the part that can drift.

The method has to be called inside the loop, once per character, rather than once before it. Today every character receives a fresh DamageData, and damage may well modify the object it is given, for instance while applying resistances. One shared instance could then carry one character's changes over to the next. Calling per character also keeps reading the caster's spell power at the same moment as now, so if a hit somehow altered that value partway through, later characters would still see the updated figure just as they do today.

With values: take a caster whose spell power is 200 and a skill with BaseEffectMulti 0.5. The present lines set Amount to 100 for each character, as unblockable, undodgeable fire damage. The new method computes the same product with the same conversion and returns 100 with the same flags. Rounding is the case worth checking. With spell power 25 and the same multiplier the product is 12.5, which Convert.ToInt32 takes to the even neighbour, 12. Because the expression is carried over unchanged, the result is still 12, where a plain cast or a different rounding call could diverge for other values.

The method is private, and it belongs just after the last environment, ahead of OnCast_SealOfFlame. It is static because it needs nothing from the controller instance, and the closures can call it directly. The class is partial, so I still have to check that no other part already declares a method with that name and signature. The comments about the formula and about bypassing block and dodge belong with the method, where they cover all three uses; the remark that mana goes after the whole party is damaged stays beside the mana call, since it is still true there.

A test should pin the hit for each environment separately: Amount for an exact product and for a half such as 12.5, the Fire element, and both flags false. It should also assert the credited key, expecting the dummy skill's key from the first environment and the cast skill's own key from the other two, since that is the one argument a careless call could get wrong. Finally, it should confirm that two characters in the same tick receive two distinct DamageData objects.

@@ -460,18 +460,7 @@
                 {
                     foreach (Character charObj in battleManager.currentCharacters)
                     {
-                        DamageData newData = new DamageData();
-                        // Damage is the caster's spell power times BaseEffectMulti, converted to
-                        // an int. For example, 200 × 0.5 = 100 fire damage to each character.
-                        newData.Amount = System.Convert.ToInt32(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
-                        newData.element = DamageData.DamageElement.Fire;
-                        newData.associatedSkillKey = DummySkill.Key;
-                        // The damage is marked unblockable and undodgeable, so block and dodge
-                        // chances are bypassed.
-                        newData.isBlockable = false;
-                        newData.isDodgeable = false;
-
-                        charObj.damage(newData);
+                        charObj.damage(getFireEnvironmentDamage(parentSkill, caster, DummySkill.Key));
                     }
                 }
             }
@@ -538,13 +527,7 @@
                 {
                     foreach (Character charObj in battleManager.currentCharacters)
                     {
-                        DamageData newData = new DamageData();
-                        newData.Amount = System.Convert.ToInt32(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
-                        newData.element = DamageData.DamageElement.Fire;
-                        newData.associatedSkillKey = parentSkill.Key;
-                        newData.isBlockable = false;
-                        newData.isDodgeable = false;
-                        charObj.damage(newData);
+                        charObj.damage(getFireEnvironmentDamage(parentSkill, caster, parentSkill.Key));
                     }
                 }
             }
@@ -612,13 +595,7 @@
                 {
                     foreach (Character charObj in battleManager.currentCharacters)
                     {
-                        DamageData newData = new DamageData();
-                        newData.Amount = System.Convert.ToInt32(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
-                        newData.element = DamageData.DamageElement.Fire;
-                        newData.associatedSkillKey = parentSkill.Key;
-                        newData.isBlockable = false;
-                        newData.isDodgeable = false;
-                        charObj.damage(newData);
+                        charObj.damage(getFireEnvironmentDamage(parentSkill, caster, parentSkill.Key));
                     }
                     // Once per tick, after the whole party is damaged, mana is removed.
                     // Mathf.RoundToInt rounds halves to even, so a SecondaryEffectNumber of 2.5
@@ -661,6 +638,22 @@
         return Effect;
     }
 
+
+    /// <summary>
+    /// Builds one hit of a fire environment, credited to skillKey. Damage is the caster's spell
+    /// power times BaseEffectMulti, converted to an int. For example, 200 × 0.5 = 100 fire damage.
+    /// </summary>
+    private static DamageData getFireEnvironmentDamage(Skill parentSkill, Character caster, string skillKey)
+    {
+        DamageData newData = new DamageData();
+        newData.Amount = System.Convert.ToInt32(caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
+        newData.element = DamageData.DamageElement.Fire;
+        newData.associatedSkillKey = skillKey;
+        // The damage is marked unblockable and undodgeable, so block and dodge chances are bypassed.
+        newData.isBlockable = false;
+        newData.isDodgeable = false;
+        return newData;
+    }
 
     public static void OnCast_SealOfFlame(Character caster, List<Character> targets, Skill parentSkill, BattleManager battleManager, EnemyContainer bossContainer)
     {
